In AudioNameEnum, the number behind each audio name from UI_Default_ObtainAchievement onward comes only from its position. Inserting, removing or moving any entry silently renumbers everything after it, so an int stored or sent earlier would then mean a different sound. From UI_Default_ObtainAchievement through UI_Default_EnterBuildlInterface, each name should keep its present number, 100 to 127, whatever happens to the entries around it. Names, order and all current numbers must stay as they are. Earlier entries may remain positional, but the enum's description should say which numbers are fixed and how to add new names safely.

The enum's own summary describes the weakness: a member's number is its position counting from 0, and inserting or removing one shifts every later member. The comment warns about it, but nothing in the declarations prevents it. From UI_Default_ObtainAchievement on, every member is a bare name, so its number is whatever the preceding member happens to have plus one. The numbers are right today, and they stop being right as soon as somebody edits the list in a perfectly natural way.

The stretch from 100 to 127 is where that is most likely to happen, because its prefixes are mixed. Ambient_CommanderCenter_Upgrade sits at 110 between UI_ entries, World_Thumb_BackgroundMusic at 112, and PVP_Default_DeathofMissleLauncher at 119, with comments noting that they stand apart from their siblings. That layout invites tidying, or adding a new sound beside a related one. Either action looks cosmetic, yet it changes the meaning of later numbers without any compiler complaint.

Take a removal. If UI_Default_SwitchTank goes away under the present lines, UI_Default_SwitchMissleLauncher drops from 117 to 116, and everything behind it moves down as well. A saved 116 that used to mean the tank sound now means the missile launcher sound. With each number written beside its name, UI_Default_SwitchMissleLauncher stays 117 and 116 simply has no name. A stale value is then recognisable as undefined instead of quietly selecting something else.

An insertion shows the other direction. Put a new name right after UI_Default_CreatedAlliance today and Ambient_CommanderCenter_Upgrade becomes 111 while UI_Default_SwitchChapter becomes 121, so an old 120 now resolves to PVP_Default_DeathofMissleLauncher. Once the numbers are explicit, both keep 110 and 120. The newcomer still needs its own number, though. Left bare in that spot it would take 110 and share it with Ambient_CommanderCenter_Upgrade, which is why the summary has to tell people to add at the end with the next free number, 128 at this point.

That collision is the real cost of the approach. C# accepts two members with one value, and ToString on such a value may return either name. This matters because AchievementChooseMedalView and ScienceView turn members into strings before handing them to AudioUtil.PlayEffect, so the name is what selects the sound there. Those two callers get the same strings as before, since no name changes and no duplicate is created. I still want the hazard described beside the rule, not left for someone to discover.

I considered giving a number only to the first member of each prefix run. It is shorter, but the runs in this stretch are tiny and broken up, and everything inside a run would still slide. A name inserted after UI_Default_ObtainMedal would shift UI_Default_AppearBlackMarket and the rest up to the next fixed point, then collide there. Writing a number on every member from 100 on closes that gap for the whole stretch, so an entry can be moved within it without altering any value.

I am leaving the members up to Ambient_Default_CollectTank positional. Numbering them too would be the complete form, but it is a much larger and more mechanical change, and it can follow separately. The consequence is that an insertion among them still shifts the ones after it, and the last of them would reach 100 and share it with UI_Default_ObtainAchievement. The summary therefore has to treat the two parts differently and state plainly that an early insertion can give two names the same number.

The summary needs rewriting in any case, because its claim that no member has an explicit value would be plainly wrong afterwards, and so would the statement that every later member shifts. The remark that a prefix cannot be matched by one numeric range stays true and stays put. The short comments giving 100, 110, 112, 119 and 127 also remain correct, and they serve as a handy check on the values I write.

At run time nothing should differ. Every explicit number equals the one its member already receives from its position, the names are untouched, including the oddly spelled ones such as UI_Default_ResertTalent, and the order is preserved. I would not correct those spellings here: the names are used as strings, so they probably match audio assets elsewhere. Whether any of these ints are actually persisted or sent still has to be checked, but the safeguard is cheap either way.

A test should pin the numbers as literals, at least 100, 110, 112, 119 and 127 with their names, and ideally the whole stretch. It should also assert that all values in the enum are distinct, since that is the one mistake explicit numbering makes possible and the compiler will not report. Comparing the count of names with the count of distinct values is enough, and it would also catch a careless insertion among the positional members.

@@ -2,9 +2,11 @@
 {
     /// <summary>
     /// One flat enum of audio names, grouped by prefix (City, World, PVP, Campaign, Loading,
-    /// Tutorial, Ui or UI, Ambient). No member has an explicit value, so each member's number is
-    /// its position counting from 0. Inserting or removing a member shifts the number of every
-    /// later member, so any value stored or sent as an int would then name a different sound. The
+    /// Tutorial, Ui or UI, Ambient). Members up to Ambient_Default_CollectTank (99) are numbered by
+    /// position, counting from 0, so inserting, removing or moving one shifts those that follow it
+    /// and can give two names the same number. Members from UI_Default_ObtainAchievement (100) on
+    /// carry explicit numbers, which must never be changed or reused, because a stored or sent int
+    /// would then name a different sound. Add new members at the end with the next free number. The
     /// prefix groups are not contiguous, so a prefix cannot be matched by a single numeric range.
     /// </summary>
     public enum AudioNameEnum
@@ -138,46 +140,46 @@
         /// <summary>
         /// UI_ entries resume here at 100, after the Ambient run.
         /// </summary>
-        UI_Default_ObtainAchievement,
-        UI_Default_ObtainMedal,
-        UI_Default_AppearBlackMarket,
-        UI_Default_ClickBackpack,
-        UI_Default_ClickTalent,
-        UI_Default_ClickSitrep,
-        UI_Default_ClickAchievement,
-        UI_Default_TechnologyClassify,
-        UI_Default_LearnTechnology,
-        UI_Default_CreatedAlliance,
+        UI_Default_ObtainAchievement = 100,
+        UI_Default_ObtainMedal = 101,
+        UI_Default_AppearBlackMarket = 102,
+        UI_Default_ClickBackpack = 103,
+        UI_Default_ClickTalent = 104,
+        UI_Default_ClickSitrep = 105,
+        UI_Default_ClickAchievement = 106,
+        UI_Default_TechnologyClassify = 107,
+        UI_Default_LearnTechnology = 108,
+        UI_Default_CreatedAlliance = 109,
         /// <summary>
         /// Ambient_CommanderCenter_Upgrade is 110, separated from the other Ambient members at 90
         /// to 99.
         /// </summary>
-        Ambient_CommanderCenter_Upgrade,
-        UI_Default_ClickMission,
+        Ambient_CommanderCenter_Upgrade = 110,
+        UI_Default_ClickMission = 111,
         /// <summary>
         /// World_Thumb_BackgroundMusic is 112, apart from World_Default_Backgroundmusic at 1.
         /// </summary>
-        World_Thumb_BackgroundMusic,
-        UI_Default_ResertTalent,
-        UI_Default_ActiveTalent,
-        UI_Default_SwitchSoldier,
-        UI_Default_SwitchTank,
-        UI_Default_SwitchMissleLauncher,
-        UI_Default_SwitchHelocopter,
+        World_Thumb_BackgroundMusic = 112,
+        UI_Default_ResertTalent = 113,
+        UI_Default_ActiveTalent = 114,
+        UI_Default_SwitchSoldier = 115,
+        UI_Default_SwitchTank = 116,
+        UI_Default_SwitchMissleLauncher = 117,
+        UI_Default_SwitchHelocopter = 118,
         /// <summary>
         /// PVP_Default_DeathofMissleLauncher is 119, away from the other PVP members at 64 to 78.
         /// </summary>
-        PVP_Default_DeathofMissleLauncher,
-        UI_Default_SwitchChapter,
-        UI_Default_SwitchCheckpoint,
-        UI_Default_CommanderExpUp,
-        UI_Default_EnterCommander,
-        UI_Default_EnterResourceInterface,
-        UI_Default_EnterGeneralInterface,
-        UI_Default_EnterRoadlInterface,
+        PVP_Default_DeathofMissleLauncher = 119,
+        UI_Default_SwitchChapter = 120,
+        UI_Default_SwitchCheckpoint = 121,
+        UI_Default_CommanderExpUp = 122,
+        UI_Default_EnterCommander = 123,
+        UI_Default_EnterResourceInterface = 124,
+        UI_Default_EnterGeneralInterface = 125,
+        UI_Default_EnterRoadlInterface = 126,
         /// <summary>
         /// Last member at 127, so the enum has 128 values.
         /// </summary>
-        UI_Default_EnterBuildlInterface
+        UI_Default_EnterBuildlInterface = 127
     }
 }
